The leaderboard does not rank anything. Rows are filled in whatever order the server returns the records. A record without a name leaves a gap at its rank. Any row the new data does not reach keeps whatever it showed before, including a previous entry's snack image. A refresh can therefore mix old and new entries. If two fetches overlap, the slower one can overwrite the newer board. An unreadable response throws instead of being reported. The board should list the top ten by score, highest first, with no gaps and no leftovers.

Today `RenderData` walks `playerInfo.records` by index, stopping at ten or at the end of the list, and writes into the row whose number is the index plus one. The board's order is therefore the server's order, and nothing in the file sorts by `Score`. The doc comment admits two more gaps. Records that lack `fields` or a `Name` are skipped, "so those rows keep their earlier contents". Rows beyond the end of the list are never touched at all. On a first load against rows that start disabled, that only leaves holes. After `RefreshData`, though, it leaves entries from the previous fetch sitting next to new ones.

The snack column has the same flaw on a smaller scale. The `Image` for a row is only updated when `Snack` is non-null. An entry without a snack inherits whatever sprite the previous occupant of that rank had.

Here is a concrete case. Suppose the server answers with four records: A scoring 50, B scoring 120, C scoring 300 but with no `Name`, and D scoring 80. Today row 1 shows A/50, row 2 shows B/120, and row 3 is left alone because C is skipped. Row 4 shows D/80, and rows 5 to 10 are left alone. What I want is row 1 showing B/120, row 2 D/80, row 3 A/50, and rows 4 to 10 hidden. C stays out because there is no name to show.

For the ranking I'll filter the records down to ones with non-null fields and a non-null Name, then order by `Score` descending and take the first ten. I'll use LINQ's `OrderByDescending` rather than `List.Sort`, because `OrderByDescending` is stable and `List.Sort` is not. With equal scores, the order the server sent still decides who sits higher, and the result is deterministic between refreshes. That needs `using System.Linq;`, which is part of the standard library. I'm also dropping null entries in the list itself. A null element would have thrown on `.fields` under the old loop. Since filtering happens in the same place anyway, excluding nulls costs nothing.

Filtering before ranking also removes the gap problem. Ranks are positions in the filtered list, not positions in the raw one, so a nameless record no longer reserves a rank.

Clearing needs a definition. The existing code turns components on with `enabled = true` when it fills a row. That strongly suggests the rows start with their components disabled and their GameObjects active. This matters because `GameObject.Find` only finds active objects, as the old doc comment warns. So clearing a row means the reverse: disable both `Text` components and the `Image`, blank the texts, and drop the sprite. Deactivating the GameObjects instead would break the next `Find`, so that is not an option.

Rather than inline both cases in one loop, I'll loop over all ten row numbers. Each rank below the ranked count goes to a helper that writes an entry, and each rank above it goes to a helper that clears the row. The "10" becomes a named constant, since both the `Take` and the loop depend on it, along with the scene's row names.

In the writing helper, the snack is resolved first. If `Snack` is null, or if `progress.GetSprite` gives back nothing for a name it doesn't know, the image is disabled and its sprite cleared. It should not keep the previous sprite, and it should not show an empty white box at full alpha. I believe `GetSprite` returns null for an unknown name, but that still has to be checked in `Progress`. If it throws instead, that behaviour is unchanged from today. When a sprite is found, the image is enabled, given the sprite, and set to opaque white exactly as before.

The second weakness is in `GetRequest`. `Start` launches a fetch when `callAPI` is set, and `RefreshData` is public and launches another each time it's called. Nothing orders the responses. If a user refreshes twice quickly, whichever response arrives last is rendered, even if it belongs to the older request. I'll give each fetch a number from a counter that is incremented when the coroutine starts. When a response arrives, it only proceeds if its number is still the latest. A stale response is logged with the same page prefix the error path uses and then dropped. I prefer this to cancelling the earlier coroutine. The `using` block disposes each request cleanly when it finishes, and the counter keeps the coroutines independent. Stopping a coroutine mid-`yield` would also skip that disposal until the object is collected, which is worse.

Parsing is the third gap. `JsonUtility.FromJson` throws `ArgumentException` on text that isn't valid JSON, and that exception would currently escape the coroutine. I'll parse into a local inside a try/catch that logs the message with the page prefix. The yield is outside the try, so this is legal in an iterator. `playerInfo` is only replaced, and `RenderData` only called, when the parse produced an object. An unreadable body therefore leaves the board showing the last good data, which matches what the HTTP error branch already does.

A well-formed body with no `records` array does deserialize, but it leaves `records` null. Today that would throw on `.Count`. In the new `RenderData` I treat a null list as empty. The result is that every row is cleared, which is the honest rendering of a board with no entries.

Several things deliberately stay as they are. The error branch still logs `webRequest.error` with the last path segment, and the request is still a plain GET to `apiURL`. `PostCrt`, `SetAndGetName`, the JSON shapes of `PlayerInfo`, `Record`, `Field` and `SendableFields`, the PlayerPrefs keys, and the `Update` score label are all untouched. The test code that sets `apiKey` on a submitting instance goes through the post path, which this work doesn't change. The `RenderData` doc comment and the file's header comment both describe the old fill order and need rewording. The header says up to ten rows are filled, and it now also needs to say they are ranked and that leftover rows are cleared. `RefreshData` gets a short comment saying the latest call wins.

Some behaviour changes are visible to anyone looking at the screen. Row order now follows score rather than arrival order. Rows and snack images from an earlier fetch disappear when the new data doesn't cover them. A stale or unparseable response no longer changes the board. None of these touch what the server receives.

Tests should pin down several cases. Records arriving out of order should appear highest score first. Two records with equal scores should keep their arrival order. A nameless record should neither appear nor leave a hole. A second render with fewer records should leave the rows beyond them disabled with empty text. An entry without a snack should leave its row's image disabled even if that row previously showed one. Finally, when two fetches are started in a row, only the second one's data should be shown, whatever order the responses complete in.

@@ -1,7 +1,8 @@
 /*
  * Exchanges leaderboard data as JSON over UnityWebRequest. Start ensures a persistent random
- * player ID and, when callAPI is set, fetches records and fills up to ten rows in scene objects
- * named "Score/n", "Name/n" and "Snack/n". SetAndGetName turns the player's progress into a snack
+ * player ID and, when callAPI is set, fetches records, ranks them by score and fills up to ten
+ * rows in scene objects named "Score/n", "Name/n" and "Snack/n", clearing rows left without an
+ * entry. SetAndGetName turns the player's progress into a snack
  * name, updates local bests, and posts one entry with a bearer header. A successful post sets
  * GameManager.hasSubmitted and hides the submit page texts, which GameManager.ExitSubmitScore
  * restores. Without callAPI, the instance only shows the running score.
@@ -15,6 +16,7 @@
 using UnityEngine.SceneManagement;
 using System;
 using System.Text;
+using System.Linq;
 using Random = UnityEngine.Random;
 
 [Serializable]
@@ -42,6 +44,12 @@
     public InputField name; //this will be used when a user enters their name 
     private string userIdentifier;
     private PlayerInfo playerInfo;
+    /// <summary>
+    /// Number of rows the scene provides under "Score/n", "Name/n" and "Snack/n".
+    /// </summary>
+    private const int boardRows = 10;
+    // Counts fetches so that a slow, older response cannot overwrite a newer one.
+    private int fetchCount;
 
     void Start()
     {
@@ -62,6 +70,9 @@
 
     }
 
+    /// <summary>
+    /// Fetches the board again. When calls overlap, only the latest one is rendered.
+    /// </summary>
     public void RefreshData()
     {
         StartCoroutine(GetRequest(apiURL));
@@ -172,6 +183,8 @@
 
     IEnumerator GetRequest(string uri)
     {
+        // Each fetch takes a number; only the latest one may render.
+        int thisFetch = ++fetchCount;
         using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
         {
             // Request and wait for the desired page.
@@ -181,19 +194,36 @@
             string[] pages = uri.Split('/');
             int page = pages.Length - 1;
 
+            // A newer fetch has started since this one; its answer decides the board.
+            if (thisFetch != fetchCount)
+            {
+                Debug.Log(pages[page] + ": Ignoring an outdated response.");
+            }
             // Transport failures and HTTP error responses take this branch; only an answer is
             // parsed.
-            if (webRequest.isNetworkError || webRequest.isHttpError)
+            else if (webRequest.isNetworkError || webRequest.isHttpError)
             {
                 Debug.Log(pages[page] + ": Error: " + webRequest.error);
             }
             else
             {
                 // The response must match PlayerInfo: a "records" array whose items hold an id and
-                // "fields" with Score, Name and Snack.
-                playerInfo = JsonUtility.FromJson<PlayerInfo>(webRequest.downloadHandler.text);
-
-                RenderData();
+                // "fields" with Score, Name and Snack. Unreadable text keeps the last good board.
+                PlayerInfo received = null;
+                try
+                {
+                    received = JsonUtility.FromJson<PlayerInfo>(webRequest.downloadHandler.text);
+                }
+                catch (ArgumentException e)
+                {
+                    Debug.Log(pages[page] + ": Unreadable response: " + e.Message);
+                }
+
+                if (received != null)
+                {
+                    playerInfo = received;
+                    RenderData();
+                }
             }
         }
     }
@@ -252,51 +282,92 @@
     }
 
     /// <summary>
-    /// Fills ranks 1–10 in the order received. Records lacking fields or a Name are skipped, so
-    /// those rows keep their earlier contents. Each row object must be active for GameObject.Find
-    /// to locate it.
+    /// Ranks the received records by Score, highest first, and fills ranks 1–10. Records lacking
+    /// fields or a Name are left out, so they leave no gap, and records with equal scores keep the
+    /// order received. Rows beyond the ranked records are cleared, so a refresh never leaves an
+    /// older entry behind. Each row object must be active for GameObject.Find to locate it.
     /// </summary>
     private void RenderData()
     {
 
-        List<Record> recordList = playerInfo.records;
-
-        for (var i = 0; i < 10 && i < recordList.Count; i++)
-        {
-            if (recordList[i].fields != null)
-            {
-                if (recordList[i].fields.Name != null)
-                {
-
-                    int rank = i + 1;
-
-                    //Score for this level
-
-                    Text NinjaBabyScore = GameObject.Find("Score/" + rank).GetComponent<Text>();
-                    NinjaBabyScore.enabled = true;
-                    NinjaBabyScore.text = recordList[i].fields.Score.ToString();
-
-                    //Name for this level
-
-                    Text NinjaBabyName = GameObject.Find("Name/" + rank).GetComponent<Text>();
-                    NinjaBabyName.enabled = true;
-                    NinjaBabyName.text = recordList[i].fields.Name;
-
-                    //Snack for this level
-
-                    if (recordList[i].fields.Snack != null)
-                    {
-                        Image NinjaBabySnack = GameObject.Find("Snack/" + rank).GetComponent<Image>();
-                        NinjaBabySnack.enabled = true;
-                        // Looks up the snack's sprite by its saved name and shows it at full
-                        // alpha.
-                        NinjaBabySnack.sprite = progress.GetSprite(recordList[i].fields.Snack);
-                        NinjaBabySnack.color = new Color(1, 1, 1, 1);
-                    }
-                }
-
-            }
-        }
+        List<Record> recordList = playerInfo.records ?? new List<Record>();
+
+        // OrderByDescending is stable, so ties stay in the order the server sent them.
+        List<Field> ranked = recordList
+            .Where(record => record != null && record.fields != null && record.fields.Name != null)
+            .Select(record => record.fields)
+            .OrderByDescending(field => field.Score)
+            .Take(boardRows)
+            .ToList();
+
+        for (var i = 0; i < boardRows; i++)
+        {
+            int rank = i + 1;
+            if (i < ranked.Count)
+            {
+                ShowRow(rank, ranked[i]);
+            }
+            else
+            {
+                ClearRow(rank);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one entry into the row for the given rank.
+    /// </summary>
+    private void ShowRow(int rank, Field entry)
+    {
+        //Score for this level
+
+        Text NinjaBabyScore = GameObject.Find("Score/" + rank).GetComponent<Text>();
+        NinjaBabyScore.enabled = true;
+        NinjaBabyScore.text = entry.Score.ToString();
+
+        //Name for this level
+
+        Text NinjaBabyName = GameObject.Find("Name/" + rank).GetComponent<Text>();
+        NinjaBabyName.enabled = true;
+        NinjaBabyName.text = entry.Name;
+
+        //Snack for this level
+
+        Image NinjaBabySnack = GameObject.Find("Snack/" + rank).GetComponent<Image>();
+        Sprite snackSprite = entry.Snack != null ? progress.GetSprite(entry.Snack) : null;
+        if (snackSprite != null)
+        {
+            // Looks up the snack's sprite by its saved name and shows it at full alpha.
+            NinjaBabySnack.enabled = true;
+            NinjaBabySnack.sprite = snackSprite;
+            NinjaBabySnack.color = new Color(1, 1, 1, 1);
+        }
+        else
+        {
+            // No snack, or one Progress does not know: hide the image rather than keep the
+            // previous entry's sprite.
+            NinjaBabySnack.enabled = false;
+            NinjaBabySnack.sprite = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the row for the given rank. The row objects stay active so GameObject.Find can
+    /// locate them on the next render.
+    /// </summary>
+    private void ClearRow(int rank)
+    {
+        Text NinjaBabyScore = GameObject.Find("Score/" + rank).GetComponent<Text>();
+        NinjaBabyScore.enabled = false;
+        NinjaBabyScore.text = "";
+
+        Text NinjaBabyName = GameObject.Find("Name/" + rank).GetComponent<Text>();
+        NinjaBabyName.enabled = false;
+        NinjaBabyName.text = "";
+
+        Image NinjaBabySnack = GameObject.Find("Snack/" + rank).GetComponent<Image>();
+        NinjaBabySnack.enabled = false;
+        NinjaBabySnack.sprite = null;
     }
 
     IEnumerator PostCrt(string jsonString)
